The deployment override password prompt gives no hint when something will obviously go wrong. The field is masked with '*', so a user with Caps Lock on types the password in the wrong case and cannot see it. They press Accept and only learn afterwards, from the caller's generic "password is not correct" message, that it failed, with no clue why. The dialog should warn, while the user is still typing, that Caps Lock is on and that the password is case sensitive. What Accept returns in Password and how the dialog closes must not change.

The form is a small modal prompt. It holds a label, a TextEdit named tbPassword whose Properties.PasswordChar is '*', and an Accept button. btnAccept_Click copies tbPassword.Text into the public Password field, sets DialogResult.OK and closes. Elsewhere in the program the caller compares frmPassword.Password with program.OverrideINIPassword.DesignValue and shows a refusal message when they differ. The password check and its error message therefore live with the caller, and this dialog's only job is to collect the text.

The weakness is in the error path the user actually meets. Because the text is masked, the most common way to get a correct password wrong is invisible: Caps Lock is on. Suppose the user means to type "override" with Caps Lock engaged. The box shows eight asterisks, Password becomes "OVERRIDE", and the comparison with the design value fails. The user sees a refusal with no hint about the cause. They will probably try again the same way. The dialog is the only place that knows the user is typing into a masked field, so it is the right place to report the likely cause before the error happens.

I do not want to change what Accept does. I could refuse to close when Caps Lock is on, or pop a message box from btnAccept_Click, but both change behaviour callers rely on. The tests drive this dialog by finding the form and closing or accepting it. In the refusal case they expect the next dialog to be the caller's "not correct" message and not some new modal box from here. A password may legitimately contain upper-case letters, so blocking Accept on Caps Lock would also be wrong. A passive inline warning leaves Password, DialogResult and the close sequence exactly as they are. That is the route I take.

The other option the code suggests is to put the warning into tbPassword's own error indicator. That indicator means "this value is invalid", which is not true here: the value may be exactly what the user intends. A separate small red label reads as advice rather than validation. That fits better, and it can carry a full sentence: "Caps Lock is on. The password is case sensitive."

The layout has room for it. tbPassword sits at y 42 with height 26, so it ends at 68. btnAccept starts at y 108. A label at (40, 78), aligned with the left edge of the existing caption, fits between them in a smaller Tahoma 8.25 font. The message is wider than the gap to the right of the text box, which is why it sits under both controls rather than under the box only. It starts hidden and gets a TabIndex after the button so the tab order of the existing controls stays as it is.

The state comes from Control.IsKeyLocked(Keys.CapsLock), which is plain WinForms and needs no new import, since System.Windows.Forms is already in use. It has to be re-read at the moments the state can change or matter. When the password box gains focus, the warning should appear at once if Caps Lock is already on. On every KeyUp in the box it should follow the key, including the Caps Lock key itself, so turning it off while typing clears the warning. When the box loses focus the warning should go, because it only matters while typing.

One more case is the user switching to another window, toggling Caps Lock there, and coming back. Enter does not fire again in that case, because focus inside the form has not moved. Overriding OnActivated and refreshing there covers it. At that point I only show the warning if tbPassword.ContainsFocus. I use ContainsFocus rather than Focused because the DevExpress editor hosts an inner text box that actually holds focus. Inside the Enter and Leave handlers focus is still moving, so I do not query it there. Enter passes "editing" as true and Leave passes false. A single helper, UpdateCapsLockWarning(bool editing), sets the label's visibility to editing combined with the key state, and all four entry points go through it.

The wiring belongs with the designer-style setup the file already uses. I declare the field next to the other controls, construct it beside them, and attach the three tbPassword events in the tbPassword block the same way btnAccept.Click is attached. A dedicated block configures the label, and the label is added to Controls with the others. The header comment describes what the dialog does, so it gains a sentence about the warning. Its statements about Password and DialogResult remain true.

Take two inputs. With Caps Lock off, the user types "override". No warning appears, which is the same as today, and Accept yields Password "override". With Caps Lock on, the user types the same keys. Today there is no warning and Accept yields "OVERRIDE", so the caller refuses. With the new lines the red line of text appears as soon as the box takes focus and stays while typing. The user can switch Caps Lock off, see the warning disappear, clear the box and retype. If they still press Accept, Password is "OVERRIDE" and the caller refuses exactly as before.

Nothing outside the dialog needs to change. The public Password field, the constructor and the DialogResult contract are untouched. The existing tests that close the form or inspect the next dialog keep working because no new modal window is introduced. Tests should pin down that the warning label is hidden right after construction. They should also check that accepting with any text still returns that text unchanged in Password with DialogResult.OK. Tests can hardly simulate the key state directly, but they can check that Leave hides the label.

One limit I accept: IsKeyLocked reports the key state as this thread's input last saw it, so a warning that is a moment late on some remote-desktop setups is harmless. The label is advisory and never decides anything.

@@ -1,6 +1,8 @@
 /*
  * Modal dialog that asks for a password, masked with '*'. Accept copies the text into the public
  * Password field and closes with DialogResult.OK. Closing any other way leaves Password empty.
+ * While the password box has focus, a warning is shown if Caps Lock is on, because the masked
+ * text hides the wrong case and the caller only reports that the password is not correct.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,7 @@
         private DevExpress.XtraEditors.LabelControl labelControl1;
         private DevExpress.XtraEditors.TextEdit tbPassword;
         private DevExpress.XtraEditors.SimpleButton btnAccept;
+        private DevExpress.XtraEditors.LabelControl lblCapsLock;
 
 		public frmDeploymentOverridePassword()
 		{
@@ -29,6 +32,34 @@
             Password = tbPassword.Text;
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        // The password is masked, so the user cannot see that it is being typed in the wrong case.
+        private void UpdateCapsLockWarning(bool editing)
+        {
+            lblCapsLock.Visible = editing && Control.IsKeyLocked(Keys.CapsLock);
+        }
+
+        private void tbPassword_Enter(object sender, EventArgs e)
+        {
+            UpdateCapsLockWarning(true);
+        }
+
+        private void tbPassword_KeyUp(object sender, KeyEventArgs e)
+        {
+            UpdateCapsLockWarning(true);
+        }
+
+        private void tbPassword_Leave(object sender, EventArgs e)
+        {
+            UpdateCapsLockWarning(false);
+        }
+
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            // Caps Lock may have been toggled while another window had focus.
+            UpdateCapsLockWarning(tbPassword.ContainsFocus);
         }
 
 		protected override void Dispose( bool disposing )
@@ -50,6 +81,7 @@
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
             this.tbPassword = new DevExpress.XtraEditors.TextEdit();
             this.btnAccept = new DevExpress.XtraEditors.SimpleButton();
+            this.lblCapsLock = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.tbPassword.Properties)).BeginInit();
             this.SuspendLayout();
             // 
@@ -72,6 +104,9 @@
             this.tbPassword.Properties.PasswordChar = '*';
             this.tbPassword.Size = new System.Drawing.Size(137, 26);
             this.tbPassword.TabIndex = 3;
+            this.tbPassword.Enter += new System.EventHandler(this.tbPassword_Enter);
+            this.tbPassword.KeyUp += new System.Windows.Forms.KeyEventHandler(this.tbPassword_KeyUp);
+            this.tbPassword.Leave += new System.EventHandler(this.tbPassword_Leave);
             // 
             // btnAccept
             // 
@@ -85,11 +120,24 @@
             this.btnAccept.Text = "Accept";
             this.btnAccept.Click += new System.EventHandler(this.btnAccept_Click);
             // 
+            // lblCapsLock
+            // 
+            this.lblCapsLock.Appearance.Font = new System.Drawing.Font("Tahoma", 8.25F);
+            this.lblCapsLock.Appearance.ForeColor = System.Drawing.Color.Red;
+            this.lblCapsLock.Appearance.Options.UseFont = true;
+            this.lblCapsLock.Appearance.Options.UseForeColor = true;
+            this.lblCapsLock.Location = new System.Drawing.Point(40, 78);
+            this.lblCapsLock.Name = "lblCapsLock";
+            this.lblCapsLock.TabIndex = 5;
+            this.lblCapsLock.Text = "Caps Lock is on. The password is case sensitive.";
+            this.lblCapsLock.Visible = false;
+            // 
             // frmDeploymentOverridePassword
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(470, 189);
+            this.Controls.Add(this.lblCapsLock);
             this.Controls.Add(this.btnAccept);
             this.Controls.Add(this.tbPassword);
             this.Controls.Add(this.labelControl1);
